When the player switches to the live-now or shop tab, the header bar keeps showing the icon and the "current / max" numbers from whichever tab was open before. For example, it can show the monster count while the shop is open, which is misleading. Tabs that have nothing to count should show an empty header instead. Switching back to a counting tab should bring the icon and numbers back as before.

In `UI_UpdateCommonState` the switch on `CURRENT_MAIN_TAP` gives `MAIN_TAP_INDEX_LIVE_NOW` and `MAIN_TAP_INDEX_SHOP` an empty `break`. A comment states this on purpose: those tabs leave the icon and counts as they were. Every other text and the icon sprite are only ever written through the two `UI_UpdateCount` overloads or by assigning `InfoIcon.sprite`. So nothing clears them when a count-less tab is opened. Say the town tab shows 12 monsters out of a maximum of 20, and the player then opens the shop. The header still reads "12 / 20" next to `IconTownCountMain`. With the new behaviour, the icon and all three texts disappear on the shop tab. Moving on to the relics tab calls `UI_UpdateCount(RELIC_LIST.Count, GetMaxRelicList())`, which shows everything again with the relic numbers.

The file already has a pattern for turning parts of the header off. The single-number overload deactivates `InfoCurrentCount` and `InfoMaxCount`, and the two-argument overload turns them back on and restores the "/" separator. I am following that pattern with a third helper, `UI_HideCount`. It deactivates the two count texts and `InfoSingleCount`, and it disables the `InfoIcon` image. Both existing overloads then re-enable `InfoSingleCount` and the icon. Whichever pattern a tab uses next, it starts from a visible header. I considered blanking the texts by assigning them an empty string. I am not doing that, because then the "/" and the icon would still need separate handling. Toggling visibility also matches how the overloads already treat the other two texts.

For the icon I switch `InfoIcon.enabled` rather than its GameObject. The image object is probably a child of the header. Even so, disabling the component affects nothing else that might share that object. Every case that calls `UI_UpdateCount` also assigns a sprite. Karma shop is one of them: it calls the single-number overload with 0. So re-enabling the icon inside the overloads never shows a stale or missing sprite.

Some edge cases remain. In `UI_UpdateCommonStateTown` the switch has no default. A sub tab index that matches no case would leave the header hidden if the previous tab was the shop. Today it shows stale numbers instead. The listed sub tabs probably cover every real index, so I leave that alone. The add-slot button is a separate concern. The shop still leaves it untouched in `UI_UpdateAddSlot`, and this task does not change that. The comment above the live-now and shop cases becomes false, so it has to be rewritten. The comment in the two-argument overload should also mention the new hiding path.

A test, or a manual check in the scene, should cover several sequences. Town to shop must leave the icon and all three texts inactive or disabled. Shop to relics must show all three texts, with "/" as the separator. Shop to the town-inside karma shop must show only the single text "0" with the icon, and keep the current and max texts hidden.

@@ -66,10 +66,13 @@
                 UI_UpdateCount(5, 5);
                 InfoIcon.sprite = SpriteManager.Instance.IconTownCountContent;
                 break;
-            // The live-now and shop tabs leave the icon and counts as they were.
+            // The live-now and shop tabs have nothing to count, so the icon and counts are hidden
+            // instead of keeping the previous tab's values.
             case Manager_Menu.MAIN_TAP_INDEX_LIVE_NOW:
+                UI_HideCount();
                 break;
             case Manager_Menu.MAIN_TAP_INDEX_SHOP:
+                UI_HideCount();
                 break;
             default: break;
         }
@@ -183,10 +186,12 @@
     // 1. 현재 갯수 2. 맥스 갯수를 표시하는 패턴
     void UI_UpdateCount(int current, int max)
     {
-        // Turned back on because the single-number pattern hides them. The shared text then serves
-        // as the "/" separator again.
+        // Turned back on because the single-number pattern and UI_HideCount hide them. The shared
+        // text then serves as the "/" separator again.
         InfoCurrentCount.gameObject.SetActive(true);
         InfoMaxCount.gameObject.SetActive(true);
+        InfoSingleCount.gameObject.SetActive(true);
+        InfoIcon.enabled = true;
         InfoSingleCount.text = "/";
         InfoCurrentCount.text = current.ToString();
         InfoMaxCount.text = max.ToString();
@@ -199,7 +204,19 @@
         // "/".
         InfoCurrentCount.gameObject.SetActive(false);
         InfoMaxCount.gameObject.SetActive(false);
+        InfoSingleCount.gameObject.SetActive(true);
+        InfoIcon.enabled = true;
         InfoSingleCount.text = current.ToString();
+    }
+
+    // Pattern for tabs with nothing to count: hides the icon and every count text. Either
+    // UI_UpdateCount overload shows them again.
+    void UI_HideCount()
+    {
+        InfoCurrentCount.gameObject.SetActive(false);
+        InfoMaxCount.gameObject.SetActive(false);
+        InfoSingleCount.gameObject.SetActive(false);
+        InfoIcon.enabled = false;
     }
 
     // 슬롯 추가 버튼 Active
